Text the user types into time and percent fields is only understood in a mostly English form. "9:30 p.m." is rejected, as are day halves written with the current culture's own designator, times in the culture's own pattern, and native or full-width digits and signs. The date field hint shows leftover sample digits or a month name when the short date uses another calendar or spells the month. Make time and percent entry accept what the current culture writes, and make the hint always show day, month and year placeholders. Everything accepted today must give the same value, and invalid times must still throw.

The formatting side of this class follows the current culture, because ToShortTimeString and its neighbours hand the work to DateTime. The entry side does not. ParseTimeOfDayText looks for the Latin letters p and a, trims a, p and m from the ends, swaps dots for colons and gives the rest to TimeSpan.Parse. So a culture whose short time carries any other designator produces text that the parser cannot read back, even though the same class wrote it.

The first failure needs no foreign culture at all. Take "9:30 p.m.": the lower-cased text contains a p, so isPm becomes true, but the last character is a dot, so Trim("apm") takes nothing off. The dot replacement then turns the text into "9:30 p:m:", and TimeSpan.Parse throws. With a PM designator of "du.", the text "9:30 du." has neither p nor a, so it ends up as "9:30 du:" and throws as well. Both should give 21:30.

I could add more characters to the Trim call, but that only moves the problem: the designators are whole words that differ per culture, and some contain a p or an a without meaning PM or AM. It is safer to split the text by position. Whatever stands before the first and after the last time character is the day half, and what lies between is the time. RemoveDayHalf does that, and the culture's own PMDesignator and AMDesignator are compared first.

Comparing designators literally would be too strict, since people leave out the dots and spaces. DayHalfKey therefore lower-cases both sides and drops white space and dots, so "p.m.", "p. m." and "PM" all become "pm". If the culture's designators do not match, the old letter rule still applies when the marker consists only of a, p and m: a p means PM, otherwise an a means AM. That keeps "9p" and "9:30 pm" at 21:00 and 21:30 in every culture, including those with empty designators, because an empty key never equals a non-empty marker.

An unknown word must not be thrown away silently. If the marker is none of these, RemoveDayHalf returns the text whole, so "9:30 xx" still reaches TimeSpan.Parse with the xx in it and still fails. When there is no marker beyond dots or spaces, the text is also returned as it stands, so "9." is treated as it is today. The minus sign counts as a time character, which keeps the reading of a signed value such as "-9:30" unchanged rather than dropping its sign.

Separators need the same care. Today only the dot is translated. I keep colon and dot, and add the full-width colon and the culture's TimeSeparator. Splitting on all of them and joining the trimmed parts with a colon also copes with a separator that has spaces around it, so with a separator of " h " the text "9 h 30" becomes "9:30". A small side effect is that "9 : 30" is accepted too, which seems harmless because it has only one meaning. "9.30" and "9:30:15" come out exactly as before.

Digits are the other half. TimeSpan.Parse and double.Parse read only 0 to 9, yet an input method can easily produce full-width digits, and some cultures have digits of their own. ToAsciiDigits maps every Unicode decimal digit that fits in a single char to its ASCII counterpart through CharUnicodeInfo and leaves all other characters alone. For text that already uses ASCII digits it returns an equal string, so nothing accepted today can change because of it.

There remain patterns with literal text, for instance a trailing word for "hours" after the minutes. Neither designator nor separator handling knows that word. For those I fall back on DateTime.TryParseExact with the culture's short and long time patterns. I considered trying those patterns first, but a 12 hour pattern without a designator would read "12:30" as half past midnight, where the present code gives 12:30. As a fallback it only sees text that fails already, so it cannot alter a working entry.

The exceptions need to stay too. The detail pages and the summary page pass typed text to ParseTimeOfDayText, and they probably rely on an exception to reject a bad entry. So when both TimeSpan.TryParse and the pattern attempt fail, the code still calls TimeSpan.Parse on the prepared text and lets it throw. "25:00" is then refused by the same call as now. When the pattern attempt succeeds I return at once, because the pattern's own designator has already been applied and adding twelve hours again would be wrong.

ParsePercentText has the same gap in a quieter form. It removes only the ASCII percent sign, so a full-width entry of 45 percent keeps its sign and its digits, and the number parse fails; the result is then probably the default value, with no hint to the user that the entry was ignored. The colour selector passes the current alpha as that default, so the typed opacity would seem to do nothing. Removing the ASCII, full-width and Arabic signs plus the culture's PercentSymbol, after converting digits, makes it 0.45. "45 %" still becomes "45", and an empty box still reaches the min check as empty text. PercentSymbol is skipped if it is empty, because Replace rejects an empty search string.

DateFieldGuideText has a different cause but the same root: it guesses the layout from the digits of a formatted sample. It formats 15 October 2012 and replaces "2012", "12", "10" and "15". In a culture with the Thai Buddhist calendar and the pattern d/M/yyyy the sample is "15/10/2555", so the hint reads as day and month placeholders followed by a literal 2555. With dd-MMM-yy under English month names the sample is "15-Oct-12", and "Oct" stays in the hint. A calendar that also numbers months and days differently can leave all three fields as digits.

Adding more replacements for converted years and month names would keep the guessing and could hit the wrong digits. ShortDatePattern states the layout directly, so I walk it instead. A run of M gives the month placeholder whatever its length, a run of y gives four characters when it is longer than two and two otherwise, and one or two d give the day placeholder. Quoted and escaped literals are copied, and the slash becomes the culture's DateSeparator. M/d/yyyy gives the same two, two and four characters as today, and dd-MMM-yy now gives placeholders throughout. A weekday name or an era in the pattern is still formatted from the sample date, since neither is one of the three fields being explained.

Tests should set the thread culture explicitly. For times they should pin "9:30 pm", "9:30 p.m.", "9p" and "9.30", a culture with non-Latin designators before and after the time, full-width digits with the full-width colon, a cloned culture with a literal in its time pattern, and the failures for "9:30 xx" and "25:00". For percent, "45 %", its full-width form and empty text with and without min are enough. For the hint I would compare an ordinary Gregorian pattern, one with a month name, and one with another calendar, checking that no digit is left in any of them.

@@ -3,10 +3,12 @@
  * speed and pace labels, and signed speed or pace changes. They also format dates, percentages,
  * GPS points and numbers that may be NaN, and parse percentages, times of day and quoted keyword
  * lists. Most formatting is delegated to the Speed, Length and Time types and to localized
- * resource strings, so results depend on the current culture.
+ * resource strings, so results depend on the current culture. Typed percentages and times of day
+ * are read, and the date field guide is built, with the settings of that same culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using DravoVanSoftware.Common.Visuals;
@@ -205,6 +207,10 @@
                 return dateTime.ToLocalTime().ToShortDateString();
         }
 
+        /// <summary>
+        /// Formats the time of day with the current culture's short time pattern.
+        /// ParseTimeOfDayText reads that pattern, including its designators and literal text.
+        /// </summary>
         public static string ToShortTimeString(DateTime dateTime)
         {
             if (dateTime == DateTime.MinValue)
@@ -287,13 +293,52 @@
             return text;
         }
 
+        /// <summary>
+        /// Replaces every decimal digit, such as a full-width or Arabic-Indic one, with the
+        /// matching digit from 0 to 9. The number and time parsers accept only those.
+        /// </summary>
+        private static string ToAsciiDigits(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (char.IsDigit(c))
+                    result.Append((char)('0' + CharUnicodeInfo.GetDecimalDigitValue(c)));
+                else
+                    result.Append(c);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Removes percent signs, wherever they stand, and the white space around the number.
+        /// </summary>
+        private static string RemovePercentSigns(string text)
+        {
+            // The plain, full-width and Arabic signs are accepted in every culture.
+            string[] signs = new string[] { "%", "\uFF05", "\u066A", NumberFormatInfo.CurrentInfo.PercentSymbol };
+            foreach (string sign in signs)
+            {
+                // A culture can be customized to have no sign, and Replace rejects an empty string.
+                if (sign.Length > 0)
+                {
+                    text = text.Replace(sign, "");
+                }
+            }
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// Reads a percentage typed by the user and returns it as a fraction. The percent sign is
+        /// optional, and the digits and the sign can be those of the current culture.
+        /// </summary>
         public static double ParsePercentText(string text, double defaultVal,
                                               int precision,
                                               double min, double max)
         {
             // "45 %" becomes "45". Empty text returns min when min is set, and defaultVal
             // otherwise.
-            text = text.Replace("%", "").Trim();
+            text = RemovePercentSigns(ToAsciiDigits(text));
             double percent = defaultVal;
             if ((text.Length == 0) && (!double.IsNaN(min)))
             {
@@ -328,26 +373,24 @@
             return percent;
         }
 
+        /// <summary>
+        /// Reads a time of day typed by the user, in 12 or 24 hour form. The day half can stand
+        /// before or after the time, either as am/pm or as the current culture's own designator,
+        /// with or without dots. For example, "9:30 p.m." gives 21:30, and so does "9:30 du" in a
+        /// culture whose PM designator is "du.".
+        /// Text that is not a time throws the exception of TimeSpan.Parse.
+        /// </summary>
         public static TimeSpan ParseTimeOfDayText(string text)
         {
-            // remove special chars first, including am/pm
-            text = text.Trim().ToLower();
-            // Any 'p' marks the time as PM; otherwise any 'a' marks it as AM. The Trim below
-            // strips a, p and m only from the ends of the text.
-            bool isAm = false;
-            bool isPm = false;
-            if (text.IndexOf('p') != -1)
-            {
-                isPm = true;
-            }
-            else if (text.IndexOf('a') != -1)
-            {
-                isAm = true;
-            }
-            text = text.Trim("apm".ToCharArray()).Trim();
+            string enteredText = ToAsciiDigits(text.Trim());
+
+            // take off the day half first, which leaves only the time
+            bool isAm;
+            bool isPm;
+            text = RemoveDayHalf(enteredText.ToLower(), out isAm, out isPm);
 
             // handle other locale delimiters
-            text = text.Replace(".", ":");
+            text = NormalizeTimeSeparators(text);
 
             // make sure we have minutes 
             if (text.IndexOf(':') == -1)
@@ -357,8 +400,19 @@
                 text = text + ":00";
             }
 
-            // Text that is still not a valid time throws here.
-            TimeSpan time = TimeSpan.Parse(text);
+            TimeSpan time;
+            if (!TimeSpan.TryParse(text, out time))
+            {
+                // The culture's patterns are only a fallback. A 12 hour pattern without a
+                // designator would read "12:30" as half past midnight.
+                if (TryParseCultureTime(enteredText, out time))
+                {
+                    // The pattern has already applied its own designator.
+                    return time;
+                }
+                // Text that is still not a valid time throws here.
+                time = TimeSpan.Parse(text);
+            }
             // "9:30 pm" gives 21:30, while "12 pm" stays 12:00.
             if (isPm && time.Hours < 12)
             {
@@ -373,6 +427,113 @@
             return time;
         }
 
+        /// <summary>
+        /// Finds the day half written before or after a time and returns the time without it.
+        /// The text must be trimmed and in lower case. It is returned unchanged if it has no day
+        /// half, or has a word that is not one, so that parsing it fails.
+        /// </summary>
+        private static string RemoveDayHalf(string text, out bool isAm, out bool isPm)
+        {
+            isAm = false;
+            isPm = false;
+
+            int start = 0;
+            while ((start < text.Length) && !IsTimeChar(text[start]))
+            {
+                ++start;
+            }
+            int end = text.Length;
+            while ((end > start) && !IsTimeChar(text[end - 1]))
+            {
+                --end;
+            }
+
+            string dayHalf = DayHalfKey(text.Substring(0, start) + text.Substring(end));
+            if (dayHalf.Length == 0)
+            {
+                return text;
+            }
+
+            // The culture's designators come first, as they can contain a 'p' or an 'a' with
+            // another meaning. A culture without designators has empty keys, which never match.
+            DateTimeFormatInfo format = DateTimeFormatInfo.CurrentInfo;
+            if (dayHalf == DayHalfKey(format.PMDesignator))
+            {
+                isPm = true;
+            }
+            else if (dayHalf == DayHalfKey(format.AMDesignator))
+            {
+                isAm = true;
+            }
+            else if (dayHalf.Trim("apm".ToCharArray()).Length == 0)
+            {
+                // Any 'p' marks the time as PM; otherwise any 'a' marks it as AM.
+                isPm = dayHalf.IndexOf('p') != -1;
+                isAm = !isPm && (dayHalf.IndexOf('a') != -1);
+            }
+            else
+            {
+                return text;
+            }
+            return text.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Reduces a day half to the form used for comparing: "P. M." and "pm" both give "pm".
+        /// </summary>
+        private static string DayHalfKey(string dayHalf)
+        {
+            StringBuilder key = new StringBuilder();
+            foreach (char c in dayHalf.ToLower())
+            {
+                if ((c != '.') && !char.IsWhiteSpace(c))
+                {
+                    key.Append(c);
+                }
+            }
+            return key.ToString();
+        }
+
+        private static bool IsTimeChar(char c)
+        {
+            // A leading minus belongs to the time, so it is not mistaken for a day half.
+            return char.IsDigit(c) || (c == ':') || (c == '-');
+        }
+
+        /// <summary>
+        /// Puts a plain colon between the parts of a lower case time, so "9.30" gives "9:30".
+        /// </summary>
+        private static string NormalizeTimeSeparators(string text)
+        {
+            // The third separator is the full-width colon. Split ignores an empty separator.
+            string cultureSeparator = DateTimeFormatInfo.CurrentInfo.TimeSeparator.Trim().ToLower();
+            string[] separators = new string[] { ":", ".", "\uFF1A", cultureSeparator };
+            string[] parts = text.Split(separators, StringSplitOptions.None);
+            for (int i = 0; i < parts.Length; ++i)
+            {
+                parts[i] = parts[i].Trim();
+            }
+            return string.Join(":", parts);
+        }
+
+        /// <summary>
+        /// Reads a time written exactly as the current culture formats it. This covers patterns
+        /// that contain literal text, such as a word for "hours" after the minutes.
+        /// </summary>
+        private static bool TryParseCultureTime(string text, out TimeSpan time)
+        {
+            DateTimeFormatInfo format = DateTimeFormatInfo.CurrentInfo;
+            string[] patterns = new string[] { format.ShortTimePattern, format.LongTimePattern };
+            DateTime parsed;
+            bool isParsed = DateTime.TryParseExact(text, patterns, format, DateTimeStyles.AllowWhiteSpaces, out parsed);
+            time = parsed.TimeOfDay;
+            return isParsed;
+        }
+
+        /// <summary>
+        /// Hint for a date field, such as "mm/dd/yyyy", in the order and with the separators of
+        /// the current culture's short date.
+        /// </summary>
         public static string DateFieldGuideText()
         {
             // The day and month guides each repeat their localized character twice. The year guide
@@ -382,18 +543,74 @@
             string y = Resources.Util_TextUtils_DateFieldGuideText_YearChar + Resources.Util_TextUtils_DateFieldGuideText_YearChar;
             string yyyy = y + y;
 
-            // Each part of this date is distinct, so its culture-formatted short date shows where
-            // day, month and year go.
+            // The short date pattern shows where day, month and year go, whatever calendar the
+            // culture uses and even if it writes the month as a name.
+            DateTimeFormatInfo format = DateTimeFormatInfo.CurrentInfo;
+            string pattern = format.ShortDatePattern;
+            // Only a weekday name or an era is formatted from this date.
             DateTime guideTime = new DateTime(2012, 10, 15);
-            string guideExample = guideTime.ToShortDateString();
-            // The four-digit year is replaced before "12", so a two-digit year is caught only when
-            // the culture's short date shows one.
-            guideExample = guideExample.Replace("2012", yyyy);
-            guideExample = guideExample.Replace("12", y);
-            guideExample = guideExample.Replace("10", m);
-            guideExample = guideExample.Replace("15", d);
-
-            return guideExample;
+            StringBuilder guide = new StringBuilder();
+            int i = 0;
+            while (i < pattern.Length)
+            {
+                // A field is a run of the same letter.
+                int length = 1;
+                while ((i + length < pattern.Length) && (pattern[i + length] == pattern[i]))
+                {
+                    ++length;
+                }
+
+                switch (pattern[i])
+                {
+                    case 'd':
+                        // Three or more letters stand for the weekday name, not the day.
+                        if (length > 2)
+                            guide.Append(guideTime.ToString(pattern.Substring(i, length), format));
+                        else
+                            guide.Append(d);
+                        break;
+                    case 'M':
+                        guide.Append(m);
+                        break;
+                    case 'y':
+                        guide.Append(length > 2 ? yyyy : y);
+                        break;
+                    case 'g':
+                        guide.Append(guideTime.ToString("gg", format));
+                        break;
+                    case '/':
+                        guide.Insert(guide.Length, format.DateSeparator, length);
+                        break;
+                    case '\'':
+                    case '"':
+                        // Quoted text is copied without its quotes.
+                        int close = pattern.IndexOf(pattern[i], i + 1);
+                        if (close == -1)
+                        {
+                            close = pattern.Length;
+                        }
+                        guide.Append(pattern.Substring(i + 1, close - i - 1));
+                        length = close - i + 1;
+                        break;
+                    case '\\':
+                        // The escaped character is copied as it is.
+                        if (i + 1 < pattern.Length)
+                        {
+                            guide.Append(pattern[i + 1]);
+                        }
+                        length = 2;
+                        break;
+                    case '%':
+                        // Only marks the next letter as a custom format.
+                        break;
+                    default:
+                        guide.Append(pattern.Substring(i, length));
+                        break;
+                }
+                i += length;
+            }
+
+            return guide.ToString();
         }
 
         public static IList<string> ParseKeywords(string strKeywords, bool toLower)
